The resolution correction only happens once, when the object starts. If the player resizes the window, toggles fullscreen or the display resolution changes afterwards, the object keeps the scale and camera offset computed for the old screen. It ends up stretched or misplaced for the rest of the session, even though the stored screen width and height could reveal the change. Objects should follow resolution changes at runtime and end up where a fresh start at the new resolution would put them. A zero-sized screen, such as a minimised window, must not ruin the object.

Today `Start` reads `Screen.width` and `Screen.height` into `WidthStore` and `HeightStore` and builds `ratiox` and `ratioy` from them and the working aspect. It then runs up to four blocks, depending on `ChangeX`, `ChangeY`, `ChangeXRotated` and `ChangeYRotated`. Each block multiplies the distance to `MainCamera` on one axis, and one local scale component unless `changeSize` skips it, by `ratiox / ratioy` or its inverse. Nothing else ever touches the transform. The comment beside the stored sizes says so openly: later resolution changes are not applied. `WidthStore` and `HeightStore` are written but never compared against anything.

The fix I want is an `Update` that notices when the screen size differs from the stored one and re-corrects the object. The hard part is that the correction is not idempotent. Running the existing blocks again with the new ratio would stack the new ratio on top of the old one. An object five units right of the camera at 1920x1080 with a 16:10 working aspect sits at about 5.56. Applying a 1280x1024 ratio of 0.78125 on top of that gives about 4.34, not the 3.91 that a fresh start at 1280x1024 would give.

One way out is to remember the original local scale and position at `Start` and rebuild the transform from them every time. I don't like that here. It would snap back any object that gameplay or animation has moved since `Start`. It would also mean recording base state for every flag combination. The other way follows from the maths in the blocks. Every block is a pure multiplication, either of a scale component or of the distance to the camera. Position becomes camera plus distance times factor. So the total effect of any set of flags is a product of powers of one factor, and multiplications commute. Going from the old correction to the new one therefore only needs the blocks run once more with the factor new ratio divided by old ratio. That keeps whatever has happened to the object in the meantime and adjusts only for the change of screen.

So I move the four blocks unchanged in structure into a method that takes the factor as a numerator and a denominator, `ApplyCorrection(float numerator, float denominator)`. Inside it, every `ratiox / ratioy` becomes `numerator / denominator` and every `ratioy / ratiox` becomes `denominator / numerator`. The operand order stays the same: the scale lines keep the shape `scale * numerator / denominator` or `scale * denominator / numerator`, and the distance lines keep the parenthesised quotient. `Start` calls it with `ratiox, ratioy`, so its arithmetic is bit for bit what it is now. That matters because callers set the flags by name through reflection and probably compare the transform after `Start`. The stacking between blocks and the `changeSize` behaviour carry over untouched, and so does the rule that rotated blocks ignore `changeSize`. The existing comments about them stay true.

For the resize, the factor is (new ratiox / new ratioy) / (old ratiox / old ratioy). I pass it as `ratiox * oldRatioy` over `ratioy * oldRatiox` rather than dividing first. That keeps it a fraction in the same form as in `Start`, and it avoids one extra rounding step. In the example, the old ratios are 19200 and 17280. The new ratios for 1280x1024 are 12800 and 16384. The numerator is 221184000 and the denominator is 314572800, and both are exactly representable as floats. The factor is 0.703125. The object at about 5.556 moves to about 3.906, which equals 5 times 0.78125, the value a fresh `Start` at 1280x1024 would give. A `ChangeX` object with local scale x of 1 goes from about 1.111 to about 0.781 on the same path.

`Update` has to keep the public fields meaningful. After a resize it writes the new size into `WidthStore` and `HeightStore` and the new values into `ratiox` and `ratioy`. Anyone reading those fields sees the current state rather than the one from `Start`. The method is `public virtual`, like `Start`, so subclasses can hook in the same way. `ApplyCorrection` is protected and virtual, since it is an implementation step rather than something callers need.

A zero-sized screen needs a guard. A minimised window can probably report a width or height of zero. That would make the new `ratiox` or `ratioy` zero, so the factor collapses the scale and the camera distance to zero. Worse, the next resize would then divide by a stored ratio of zero and produce infinity or NaN, and the object could never recover. So `Update` skips any frame where either dimension is not positive. It also leaves the stores untouched, so the correction simply waits until a usable size comes back. That recovery then happens as one step from the last good ratio to the new one, which by the argument above lands in the right place.

When nothing changed, `Update` returns after comparing two ints, so the per-frame cost is negligible. It never touches the transform in that case. In particular, an object on a fixed-resolution build behaves exactly as it does now.

Edge cases that stay as they are: working values of zero already make the ratios zero and the `Start` divisions infinite or NaN, and the existing comment documents that. A resize does not make this worse. `MainCamera` still has to be assigned whenever a flag is set. The one-shot comment next to `HeightStore` becomes false, so I reword it to say that the stored size is what `Update` compares against. `Start`'s worked example of 5 becoming about 5.56 still describes `Start` exactly.

One assumption is worth naming. Because the correction is relative, anything that sets the transform absolutely between resizes has to set it in corrected terms. That is already true today after `Start`. It also means the camera's position at the moment of the resize is the pivot. For objects that follow the camera, that is what you want. For objects that don't, the camera-relative scaling is what the blocks have always meant.

A test should pin down four things. After `Start` the transform is unchanged from today for each flag. After a simulated resize followed by `Update`, the position and scale match what a fresh object gets from `Start` at the new size. A second `Update` with no change leaves the transform alone. A zero width or height leaves both the transform and `WidthStore`/`HeightStore` untouched, and a later valid size still reaches the fresh-start result. Driving `Screen` from a test probably needs the existing test setup's way of faking it; that still has to be checked.

It is also worth a case with several flags set together, such as `ChangeX` plus `ChangeYRotated`. That case shows that the stacked blocks and the relative factor commute as the reasoning above claims.

@@ -18,7 +18,8 @@
 
         @object = this.gameObject;
 
-        // Screen size is read once here, so later resolution changes are not applied.
+        // Screen size is stored here; Update compares against it to re-apply the correction
+        // when the resolution changes later.
         HeightStore = Screen.height;
         WidthStore = Screen.width;
 
@@ -29,13 +30,43 @@
 
         ratioy = Screen.height * WorkingXorRatio;
 
+        ApplyCorrection(ratiox, ratioy);
+    }
+
+    // Re-applies the correction when the resolution changes after Start, e.g. a window resize
+    // or a fullscreen toggle. Only the change since the last correction is applied, so the
+    // object ends up where a fresh Start at the new resolution would put it.
+    public virtual void Update()
+    {
+        int width = Screen.width, height = Screen.height;
+        if (width == WidthStore && height == HeightStore)
+            return;
+
+        // A zero-sized screen (e.g. a minimised window) would collapse scale and distance to zero
+        // with no way back, so wait for a usable size before correcting again.
+        if (width <= 0 || height <= 0)
+            return;
+
+        float oldRatiox = ratiox, oldRatioy = ratioy;
+        WidthStore = width;
+        HeightStore = height;
+        ratiox = width * WorkingYorRatio;
+        ratioy = height * WorkingXorRatio;
+
+        // (ratiox / ratioy) / (oldRatiox / oldRatioy), kept as a fraction like the ratios themselves.
+        ApplyCorrection(ratiox * oldRatioy, ratioy * oldRatiox);
+    }
+
+    // Scales the flagged axes and their distance to MainCamera by numerator / denominator.
+    protected virtual void ApplyCorrection(float numerator, float denominator)
+    {
         //fix x pos
         if (ChangeX)
         {
             // With changeSize set, only the position is corrected.
             if (!changeSize)
             {
-                float newscalex = this.transform.localScale.x * ratiox / ratioy;
+                float newscalex = this.transform.localScale.x * numerator / denominator;
                 Vector3 tempscale = this.transform.localScale;
                 tempscale.x = newscalex;
                 this.transform.localScale = tempscale;
@@ -43,7 +74,7 @@
 
             // MainCamera must be assigned whenever any Change flag is set.
             xdistance = this.transform.position.x - MainCamera.position.x;
-            newxdistance = xdistance * (ratiox / ratioy);
+            newxdistance = xdistance * (numerator / denominator);
 
             // This places the object at camera x plus the scaled distance, so an object 5 units
             // right of the camera moves to about 5.56 at ratio 1.11.
@@ -57,14 +88,14 @@
         {
             if (!changeSize)
             {
-                float newscaley = this.transform.localScale.y * ratioy / ratiox;
+                float newscaley = this.transform.localScale.y * denominator / numerator;
                 Vector3 tempscale = this.transform.localScale;
                 tempscale.y = newscaley;
                 this.transform.localScale = tempscale;
             }
 
             xdistance = this.transform.position.y - MainCamera.position.y;
-            newxdistance = xdistance * (ratioy / ratiox);
+            newxdistance = xdistance * (denominator / numerator);
             float newpos = this.transform.position.y + (newxdistance - xdistance);
             Vector3 temppos = this.transform.position;
             temppos.y = newpos;
@@ -75,13 +106,13 @@
         // since each block reads the transform already adjusted by earlier blocks.
         if (ChangeXRotated)
         {
-            float newscaley = this.transform.localScale.y * ratiox / ratioy;
+            float newscaley = this.transform.localScale.y * numerator / denominator;
             Vector3 tempscale = this.transform.localScale;
             tempscale.y = newscaley;
             this.transform.localScale = tempscale;
 
             xdistance = this.transform.position.x - MainCamera.position.x;
-            newxdistance = xdistance * (ratiox / ratioy);
+            newxdistance = xdistance * (numerator / denominator);
             float newpos = this.transform.position.x + (newxdistance - xdistance);
             Vector3 temppos = this.transform.position;
             temppos.x = newpos;
@@ -90,13 +121,13 @@
 
         if (ChangeYRotated)
         {
-            float newscalex = this.transform.localScale.x * ratioy / ratiox;
+            float newscalex = this.transform.localScale.x * denominator / numerator;
             Vector3 tempscale = this.transform.localScale;
             tempscale.x = newscalex;
             this.transform.localScale = tempscale;
 
             xdistance = this.transform.position.y - MainCamera.position.y;
-            newxdistance = xdistance * (ratioy / ratiox);
+            newxdistance = xdistance * (denominator / numerator);
             float newpos = this.transform.position.y + (newxdistance - xdistance);
             Vector3 temppos = this.transform.position;
             temppos.y = newpos;
